The getters on SwAxisType that take their value by ref (GetDescription, GetCategory, GetUuid, GetLongName and both GetPoolRef overloads) let the native call write straight into the caller's variable, even when the returned status reports a failure. A caller who passes in a fallback text or handle can lose it to whatever a failed read produces.

After a nonzero status, the caller's variable should keep the value it had before the call. With status 0 it should receive the value read, as today. The returned status must stay the same. Callers who test for null instead of the status will notice the difference.

The six getters concerned all have the same shape. Each takes a ref parameter, passes it to its P/Invoke wrapper as out, and returns the wrapper's ushort status. Nothing between the native call and the return looks at that status, so whatever the wrapper leaves in the out argument is already in the caller's variable by the time the caller can see whether the read succeeded.

The cause is a mismatch between the two keywords. A ref parameter makes the caller initialize the variable first, which suggests that the initial value means something. Forwarding it as out tells the marshalling layer that the initial value is irrelevant and may be overwritten. The comment on GetDescription even records this: the native call replaces the caller's value, yet the caller must still initialize it. The caller therefore has to supply a value that the method makes no promise to keep.

Take a caller that sets pString to "none" and calls GetDescription on an object whose description cannot be read. Suppose the wrapper returns status 5 and supplies no string. Under the present line the out argument comes back without a text, most probably null, and "none" is gone. With the new lines the result goes into a local first, the status is compared with 0, the assignment is skipped, and the caller gets status 5 with pString still "none". If the wrapper returns 0 with "Engine speed", both versions leave "Engine speed" in pString and return 0.

The UInt32 overload of GetPoolRef has the same weakness with a different symptom. If hDDObject is 42 on entry and the failing native call writes 0 into it, the caller now ends up with 0 and no longer has the handle it came with. Afterwards it keeps 42 together with the nonzero status. If the native call happens not to touch the argument on failure, the old line may also leave 42 in place, but then the result depends on native behaviour that the managed signature does not express. The new lines make it a rule of the method itself.

I considered changing the public parameters from ref to out, because that would describe the present behaviour honestly. It would break every call site that writes ref, and it would still discard the fallback value. Saving the old value and restoring it after a failure would also work, but the caller's variable would briefly hold the wrong value, and the code would be no shorter. Reading into a local and assigning only on success is the most direct form, and it leaves every signature as it is.

I also thought about a shared helper for the six getters. Each one calls a different extern method, so a helper would need a delegate type with an out parameter and a delegate passed on every call. That is heavy machinery for one comparison, and it does not fit a class whose methods are small and self-contained. Repeating the short block keeps each getter readable on its own, and I name the locals pValue and hValue to follow the prefixes already used for the parameters.

The condition rests on 0 being the only success status. That is probably the convention throughout this API, but it should be checked whether any of these wrappers can return a nonzero code that is only a warning and still deliver a usable value. If one can, its value would now be withheld from the caller. A success that yields an empty or null string is not affected: the status is 0, so the result is assigned exactly as before.

The change is visible in one situation, which is a caller that ignores the status and tests the variable for null. A loop that reuses one variable across several objects and never looks at the status would now see the previous object's text after a failed read, where it may have seen null before. Checking the status is what the return value is for, so I accept that difference, but it belongs in the documentation. The code I know of that creates SwAxisType objects, such as GetSwAxisTypeRefTarget, only constructs them and does not depend on these getters for that.

The comment on GetDescription becomes false, so it has to be rewritten. It currently extends its statement to every Get method taking a ref argument, which also covers methods with a ref error code. Those codes must always be written, because they are how the caller learns of the failure, so the new wording limits the rule to getters that return the status and excludes error codes explicitly. A short comment on the GetPoolRef pair states the same rule for the handle and the path.

A test should pin both directions for each of the six getters. On a successful read, a preset value is replaced by the one that was set earlier and the status is 0. On a failing read, a distinctive preset such as "none" or 42 survives and the status is nonzero. The failing case needs an object on which the native library really refuses the read, and which object does so has to be established against that library. Both GetPoolRef overloads need their own cases, since each calls a different wrapper and converts a different type.

@@ -97,13 +97,20 @@
       return(SwAxisTypeSetDescriptionWrapper(handle,pString));
     } 
     /// <summary>
-    /// The ref string is forwarded as out, so the native call replaces the caller's value, but the
-    /// caller still has to initialize it before the call; the same holds for every Get method
-    /// taking a ref argument.
+    /// The ref string is replaced only when the native status is 0; after any other status it
+    /// keeps the value the caller passed in. The same holds for every getter that returns the
+    /// status and takes its value by ref. It does not hold for ref error codes, which are always
+    /// written.
     /// </summary>
     public ushort GetDescription(ref string pString) 
     {
-      return(SwAxisTypeGetDescriptionWrapper(handle,out pString));
+      string pValue;
+      ushort status = SwAxisTypeGetDescriptionWrapper(handle,out pValue);
+      if (status == 0)
+      {
+        pString = pValue;
+      }
+      return(status);
     } 
     public ushort SetCategory(string pString) 
     {
@@ -111,7 +118,13 @@
     } 
     public ushort GetCategory(ref string pString) 
     {
-      return(SwAxisTypeGetCategoryWrapper(handle,out pString));
+      string pValue;
+      ushort status = SwAxisTypeGetCategoryWrapper(handle,out pValue);
+      if (status == 0)
+      {
+        pString = pValue;
+      }
+      return(status);
     } 
     public ushort SetUuid(string pString) 
     {
@@ -119,7 +132,13 @@
     } 
     public ushort GetUuid(ref string pString) 
     {
-      return(SwAxisTypeGetUuidWrapper(handle,out pString));
+      string pValue;
+      ushort status = SwAxisTypeGetUuidWrapper(handle,out pValue);
+      if (status == 0)
+      {
+        pString = pValue;
+      }
+      return(status);
     } 
     public ushort SetLongName(string pString) 
     {
@@ -127,7 +146,13 @@
     } 
     public ushort GetLongName(ref string pString) 
     {
-      return(SwAxisTypeGetLongNameWrapper(handle,out pString));
+      string pValue;
+      ushort status = SwAxisTypeGetLongNameWrapper(handle,out pValue);
+      if (status == 0)
+      {
+        pString = pValue;
+      }
+      return(status);
     } 
     public ushort SetPoolRef(UInt32 hDDObject) 
     {
@@ -137,13 +162,29 @@
     {
       return(SwAxisTypeSetPoolRefStringWrapper(handle,pRefPath));
     } 
+    /// <summary>
+    /// Both overloads leave the caller's handle or path untouched unless the native status is 0,
+    /// so a preset fallback survives a failed read.
+    /// </summary>
     public ushort GetPoolRef(ref UInt32 hDDObject) 
     {
-      return(SwAxisTypeGetPoolRefHandleWrapper(handle,out hDDObject));
+      UInt32 hValue;
+      ushort status = SwAxisTypeGetPoolRefHandleWrapper(handle,out hValue);
+      if (status == 0)
+      {
+        hDDObject = hValue;
+      }
+      return(status);
     } 
     public ushort GetPoolRef(ref string pRefPath) 
     {
-      return(SwAxisTypeGetPoolRefStringWrapper(handle,out pRefPath));
+      string pValue;
+      ushort status = SwAxisTypeGetPoolRefStringWrapper(handle,out pValue);
+      if (status == 0)
+      {
+        pRefPath = pValue;
+      }
+      return(status);
     } 
     /// <summary>
     /// The resolved target is wrapped in this same class; the UInt32 local shadows the IntPtr
